The three uint fields of the BM message body (timestamp, timestampRes and latency) are always encoded and decoded in the host's byte order, because BitConverter is used directly. There is no way to exchange this message with a peer that expects big-endian (network order) integers without swapping bytes outside the class. That is error-prone because Read and Write must agree field by field. I want an opt-in switch on the message that puts those three values in network order both ways. Without it, today's host-order behaviour, the 64-byte layout and existing callers must stay exactly as they are.

Today Read serialises the body by walking five fields in a fixed order. For the first three it calls BitConverter.GetBytes on a uint, which yields four bytes in whatever order the host uses. The existing comment above case 0 says as much. Write mirrors this with BitConverter.ToUInt32 on a four-byte slice copied from the buffer after the header. rssiCtrlAgr is a single byte and res is copied as a raw 47-byte array, so byte order only matters for the three uints.

The gap is that the class cannot speak anything other than host order. On the usual little-endian machine, a timestamp of 1 goes out as 01 00 00 00 and a latency of 0x12345678 goes out as 78 56 34 12. A peer that reads those as network-order integers sees 16777216 and 0x78563412. A caller that wanted big-endian would have to reverse the bytes at offsets header+0, header+4 and header+8 after Read, and again before Write. It would also have to remember that a short nCount may have skipped some of those fields. That logic belongs next to the field order, not in every caller.

I will add a public bool field, networkByteOrder, in the same lowercase public-field style as timestamp and latency. It defaults to false, which means exactly what happens now: host order, no swapping. When it is true, the three uints are encoded and decoded big-endian regardless of the host. I deliberately do not make false mean little-endian. That would quietly change the output on a big-endian host and break the promise that existing callers keep getting what they get today. The ConnectManager construction with new CommandBMMsg() and the later Read into an array in the write path therefore produce identical bytes.

For convenience I also add a constructor overload taking the flag. It chains to the parameterless constructor so that res is still allocated with 47 bytes. The parameterless constructor stays as it is.

To keep Read and Write in step, I put the conversion in two private helpers rather than scattering Array.Reverse calls through both switch blocks. GetUIntBytes calls BitConverter.GetBytes and reverses the fresh array only when networkByteOrder is set and BitConverter.IsLittleEndian is true. ToUInt reads four bytes at an offset. In the swapping case it copies them into a scratch array, reverses it and converts. Otherwise it calls BitConverter.ToUInt32 directly. Copying rather than reversing in place means the helper never mutates the caller's buffer, even though the array Write passes in is already a fresh copy. With both directions going through one pair of helpers, a mismatch between encoding and decoding is much harder to introduce.

Cases 0, 1 and 2 in Read then call GetUIntBytes with timestamp, timestampRes and latency. Cases 0, 1 and 2 in the second switch of Write call ToUInt on the slice. Nothing else in the loops changes. The length check that compares nEnd plus bytes.Length against nBufferEnd still sees four-byte arrays, and the nHalf + byteToRead > nEnd check in Write still uses byteToRead of 4. The partial-count behaviour described in the doc comments is therefore untouched. nCount 13 still writes the three uints and rssiCtrlAgr, and nCount 12 still fills only the three uints, now in whichever order the flag selects.

Under the new lines, with networkByteOrder set on a little-endian host, timestamp 1 goes out as 00 00 00 01 and latency 0x12345678 as 12 34 56 78. Parsing those same bytes back with the flag set restores 1 and 0x12345678. Parsing them with the flag clear gives 16777216 and 0x78563412, the same mismatch the task describes. With the flag clear, the output is byte for byte what the current code produces.

The option covers only the body. The header is written and parsed by CommandMsgHdr's Read and Write. That code probably uses its own encoding, and I am not changing it here. I say so in the class comment at the top and in the field's summary so nobody assumes the switch flips the whole message. rssiCtrlAgr and res are unaffected because they are single bytes and an opaque array.

The comments need care. The line above case 0 in Read says BitConverter follows the host's byte order. After the change that is only true when the flag is clear, so I reword it to point at the helper and the flag. The top-of-file description gets a sentence about the option. I extend the doc comments on Read and Write with one line each saying the uints follow networkByteOrder. SIZE and Length are untouched: the body is still 4+4+4+1+47 bytes and the message still reports 64.

I considered an enum with host, little and big values. Only one alternative order is actually wanted, and a bool fits the plain public fields around it better. I also considered a static setting, but that would force one order on every message instance in the process, while different connections could reasonably differ. A per-instance field is the least surprising.

I also considered flipping the bytes in the buffer after the existing Read loop. That would mean tracking which fields actually fitted under nCount, duplicating the very bookkeeping the loop already does. Converting at the point where each field's bytes are produced or consumed avoids that.

A test should pin down that a default instance's Read output is unchanged for known values, for instance timestamp 1 and latency 0x12345678. It should check that an instance with the flag set writes those values big-endian at header offsets 0, 4 and 8 on a little-endian host. A round trip of Read then Write with the flag set should restore all three uints, rssiCtrlAgr and res. The test should also confirm that a short nCount of 12 with the flag set still leaves rssiCtrlAgr and res untouched while decoding the three uints correctly. Finally, it should verify that the constructor overload allocates res with 47 bytes.

@@ -2,7 +2,9 @@
  * Serializes and parses a 60-byte message body that follows a header handled by CommandMsgHdr.
  * Read writes the header and then the fields into a buffer. Write lets the base parse the header,
  * then fills the fields from the bytes after it. Both methods walk the same fixed field order, so
- * their switch blocks must stay in step.
+ * their switch blocks must stay in step. The three uint fields are encoded in host byte order by
+ * default; setting networkByteOrder switches them to big-endian in both directions. The header is
+ * left to CommandMsgHdr either way.
  */
 using System;
 using System.Text;
@@ -23,9 +25,22 @@
         public byte rssiCtrlAgr;
         public byte[] res;
 
+        /// <summary>
+        /// When true, timestamp, timestampRes and latency are written and parsed big-endian
+        /// (network order) whatever the host is. When false, the default, they follow the host's
+        /// byte order as BitConverter gives it. Only the body is affected, not the header.
+        /// </summary>
+        public bool networkByteOrder;
+
         public CommandBMMsg()
         {
             res = new byte[47];
+        }
+
+        public CommandBMMsg(bool networkByteOrder)
+            : this()
+        {
+            this.networkByteOrder = networkByteOrder;
         }
 
         public override long Length
@@ -40,7 +55,7 @@
         /// Returns the bytes written, header included. nCount bounds only the body, measured from
         /// where the header ended, and the loop stops at the first field that won't fit. For
         /// example, nCount 13 writes the three uints and rssiCtrlAgr, skips res, and returns the
-        /// header bytes plus 13.
+        /// header bytes plus 13. The three uints are encoded according to networkByteOrder.
         /// </summary>
         public override int Read(Byte[] buffer, int nOffset, int nCount)
         {
@@ -53,10 +68,10 @@
             {
                 switch (i)
                 {
-                    // BitConverter follows the host's byte order.
-                    case 0: bytes = BitConverter.GetBytes(timestamp); break;
-                    case 1: bytes = BitConverter.GetBytes(timestampRes); break;
-                    case 2: bytes = BitConverter.GetBytes(latency); break;
+                    // Host byte order unless networkByteOrder is set, see GetUIntBytes.
+                    case 0: bytes = GetUIntBytes(timestamp); break;
+                    case 1: bytes = GetUIntBytes(timestampRes); break;
+                    case 2: bytes = GetUIntBytes(latency); break;
                     case 3: bytes = new Byte[1]; bytes[0] = rssiCtrlAgr; break;
                     case 4: bytes = res; break;
                 }
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Reads at most nCount bytes, starting after the header. Fields past that limit keep their
-        /// old values, so nCount 12 fills only the three uints.
+        /// old values, so nCount 12 fills only the three uints. The three uints are decoded
+        /// according to networkByteOrder.
         /// </summary>
         public override void Write(Byte[] buffer, int nOffset, int nCount)
         {
@@ -107,14 +123,44 @@
 
                 switch (i)
                 {
-                    case 0: timestamp = BitConverter.ToUInt32(bytes, 0); break;
-                    case 1: timestampRes = BitConverter.ToUInt32(bytes, 0); break;
-                    case 2: latency = BitConverter.ToUInt32(bytes, 0); break;
+                    case 0: timestamp = ToUInt(bytes, 0); break;
+                    case 1: timestampRes = ToUInt(bytes, 0); break;
+                    case 2: latency = ToUInt(bytes, 0); break;
                     case 3: rssiCtrlAgr = bytes[0]; break;
                     case 4: Array.Copy(bytes, 0, res, 0, byteToRead); break;
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes a uint in host order, or big-endian when networkByteOrder is set.
+        /// </summary>
+        private Byte[] GetUIntBytes(uint value)
+        {
+            Byte[] bytes = BitConverter.GetBytes(value);
+
+            if (networkByteOrder && BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes four bytes at nOffset in host order, or big-endian when networkByteOrder is
+        /// set. The source array is never modified.
+        /// </summary>
+        private uint ToUInt(Byte[] bytes, int nOffset)
+        {
+            if (networkByteOrder && BitConverter.IsLittleEndian)
+            {
+                Byte[] swapped = new Byte[4];
+                Array.Copy(bytes, nOffset, swapped, 0, 4);
+                Array.Reverse(swapped);
+                return BitConverter.ToUInt32(swapped, 0);
+            }
+
+            return BitConverter.ToUInt32(bytes, nOffset);
+        }
     }
     #endregion
 }
